When the stored taskbar grouping is not one of the three values this page knows (Always, Never, WhenFilled), the page and the settings disagree. On the first load the "group when filled" option looks selected, but the odd value stays in the settings and gets saved. Clicking the option already shown as selected does nothing. If the page is loaded again, whatever option was selected before simply stays on screen. For any such value, the page should show "group when filled" and the settings should hold WhenFilled, so what the user sees is what gets saved.

LoadSettings copies three things from the shared settings object onto the page. The lock flag and the small-icons flag go straight into the two check boxes. For grouping, a switch over Program.GetSettings().TaskbarGroup checks one of three radio buttons: Always checks p2_win_buttons_hide_titles, Never checks p2_win_buttons_dont_group, and WhenFilled checks p2_win_buttons_group. The comment above the switch admits the gap: a value that matches none of these cases leaves the designer default, p2_win_buttons_group, checked. That comment is only true the first time the method runs, and even then it hides a real disagreement.

The disagreement comes from the handlers. Each grouping handler writes to TaskbarGroup only from its CheckedChanged event, and only when its own button has just become checked. An unrecognised value never reaches any of them. Nothing in the switch fires, and p2_win_buttons_group was already checked by the designer, so no event is raised. The page now shows "Группировать при заполнении ленты внизу", while the settings object still holds the odd value. That value is probably what gets written out when the settings are saved.

The user cannot repair this from the page in the obvious way. Clicking a radio button that is already checked raises no CheckedChanged, so clicking the option that looks selected does nothing. The only way to get WhenFilled into the settings is to pick another option and then come back. Nothing tells the user to do that.

LoadSettings is public, so it is probably called again when the settings are reloaded or reset from elsewhere. On a second call the comment is simply wrong. Suppose the user picked "Никогда не группировать" and the settings now hold an unrecognised value. The switch does nothing, and p2_win_buttons_dont_group stays checked. The settings keep the other value, and the page shows a choice that matches neither the designer default nor the data.

How can such a value arrive? TaskbarGrouping is an enum, and the C# language allows any value of its underlying type to be cast into it. If the settings are read from a number in a store, a stale or hand-edited entry becomes an unnamed member that none of the three case labels match. If the enum has members beyond the three used here, they fall into the same gap.

The fix I want is a default branch in the switch. It checks p2_win_buttons_group explicitly and stores WhenFilled in the settings directly. Both halves are needed. The explicit Checked assignment covers the reload case: when another button is currently selected, checking p2_win_buttons_group unchecks the sibling. That sibling's handler sees its button unchecked and writes nothing. The group handler then fires and writes WhenFilled. The direct assignment covers the first-load case, where the button is already checked and no handler runs. In the reload case the direct write repeats the same value, which is harmless.

I considered leaving the stored value alone and only fixing the display. That keeps the mismatch that makes the current behaviour wrong. The page would claim one grouping while another is saved. I also considered selecting no radio button at all for an unknown value. WinForms radio groups cannot easily return to "nothing selected" once the user clicks, and the page has no wording for an unknown state. Mapping to WhenFilled fits the designer's choice of default and the option the page presents first. It also changes no stored format, because WhenFilled is a value the settings already hold in normal use.

Here is one example. Say TaskbarGroup holds (Settings.TaskbarGrouping)7 on the first load. Today the switch matches nothing, p2_win_buttons_group stays checked from the designer, and TaskbarGroup stays 7. After the change, the default branch runs. Setting Checked raises no event because the button is already checked. The direct assignment sets TaskbarGroup to WhenFilled, so the page and the settings agree.

Here is a second example on reload. p2_win_buttons_hide_titles is checked from an earlier Always, and the settings now hold 7. Today the page keeps showing hide_titles while TaskbarGroup is 7. After the change, checking p2_win_buttons_group unchecks hide_titles. Its handler writes nothing because the button is no longer checked. The group handler writes WhenFilled, and the default branch writes WhenFilled again.

The three known values behave exactly as before, through the same case labels and the same buttons. Both check boxes are untouched. While I rewrite the switch, I will also give it the method's normal indentation instead of its current deep, uneven indent. I will read the value into a local so the switch is easier to follow. That changes nothing about behaviour.

The comments have to follow the code. The note above the switch goes, replaced by a comment on the default branch saying why it both checks the button and stores the value. The constructor comment claims that every Checked assignment during loading only writes back the value just read. That is no longer strictly true, so it gains a sentence about the grouping fallback. The file's header comment describes the mapping between buttons and TaskbarGrouping values, so it gets one sentence saying that any other stored value is shown and stored as WhenFilled.

A test should construct the page with TaskbarGroup set to a value outside the three named ones. It should check that p2_win_buttons_group is the only checked button and that TaskbarGroup reads WhenFilled afterwards. A second case should select dont_group, set an unknown value, call LoadSettings again, and expect the same result. A third case should confirm that Always, Never and WhenFilled still check hide_titles, dont_group and group respectively, and leave the setting unchanged.

@@ -4,7 +4,8 @@
  * copies the stored lock, small-icon and grouping values onto the check boxes and radio buttons.
  * Each change handler writes the new control state straight back to that object. The grouping
  * radio buttons map onto TaskbarGrouping values: group to WhenFilled, dont_group to Never,
- * hide_titles to Always.
+ * hide_titles to Always. Any other stored grouping value is shown and stored as WhenFilled, so
+ * the selected radio button always matches what the settings will save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
             // Must follow InitializeComponent so the controls exist; the handlers are already
             // attached, so each Checked assignment raises them and writes back the value just
-            // read.
+            // read. A grouping value outside the three known ones is the exception: the page
+            // selects p2_win_buttons_group and the setting is replaced by WhenFilled.
             LoadSettings();
         }
 
@@ -480,21 +482,28 @@
 
             p2_use_small_icons.Checked = Program.GetSettings().TaskbarSmallIcons;
 
-                    // A value matching none of these cases leaves the designer default,
-                    // p2_win_buttons_group, checked.
-                    switch (Program.GetSettings().TaskbarGroup)
-                        {
-                            case Settings.TaskbarGrouping.Always:
-                                p2_win_buttons_hide_titles.Checked = true;
-                                break;
-                            case Settings.TaskbarGrouping.Never:
-                                p2_win_buttons_dont_group.Checked = true;
-                                break;
-                            case Settings.TaskbarGrouping.WhenFilled:
-                                p2_win_buttons_group.Checked = true;
-                                break;
-                        }
-
+            Settings.TaskbarGrouping grouping = Program.GetSettings().TaskbarGroup;
+
+            switch (grouping)
+            {
+                case Settings.TaskbarGrouping.Always:
+                    p2_win_buttons_hide_titles.Checked = true;
+                    break;
+                case Settings.TaskbarGrouping.Never:
+                    p2_win_buttons_dont_group.Checked = true;
+                    break;
+                case Settings.TaskbarGrouping.WhenFilled:
+                    p2_win_buttons_group.Checked = true;
+                    break;
+                default:
+                    // Any other value is shown as p2_win_buttons_group. Checking that button also
+                    // clears a sibling left checked by an earlier load. When it is already checked
+                    // no CheckedChanged is raised, so WhenFilled is stored here directly; otherwise
+                    // the page would show WhenFilled while the unknown value stays saved.
+                    p2_win_buttons_group.Checked = true;
+                    Program.GetSettings().TaskbarGroup = Settings.TaskbarGrouping.WhenFilled;
+                    break;
+            }
         }
 
         private void p2_lock_taskbar_CheckedChanged(object sender, EventArgs e)
